When the server answers 429 or 503, the request is treated as finished and the caller gets the busy answer straight away, even with attempts left. Such answers, for GET and POST on both network paths, should be tried again within the existing attempt limit, respecting the wait the server asks for. If that wait is more than a few seconds, hand the answer over at once. If the attempts run out, the caller should get the last answer received, and null only if there was none. Waiting must not block a thread, nor happen after the final attempt.

The retry loops in SendRequest and SendRequest2 only know two outcomes: the awaited call throws, or it returns something. Any returned response is stored in resp and followed by break, whatever its status code. So the loop covers timeouts and broken connections, but not the case where the server is reachable and says in plain HTTP terms that it wants the client to come back shortly.

Two status codes say exactly that: 429 and 503. Both may carry a Retry-After header, either as a number of seconds or as a date. Today that header is never consulted here, and an attempt budget of five is abandoned after one answer. A short overload on the server therefore reaches the handler as a failure, although waiting a second or two would probably have been enough.

Take maxRetries 5 and a server that answers 503 with Retry-After of 2 seconds, then 200. Under the present lines the first pass stores the 503, breaks, and the handler receives the 503. Under the new lines the first pass keeps the 503 but sees a busy pause of 2 seconds, waits, sends again, replaces the stored response with the 200 and leaves the loop. The handler receives the 200.

I limit this to 429 and 503 on purpose. A 502 or 504 comes from a gateway that may have passed the request on, and a 500 says nothing about whether the work was done. The same loop serves POST, so I want only the codes by which a server declines for now. The loop already resends a POST after a timeout, which is riskier than this, so retrying those two codes does not lower the bar.

The wait has to have bounds, because SendApiRequestSync blocks its calling thread until everything is done, and several callers in the app use it. I cap an accepted wait at five seconds. If the server asks for more, say 120 seconds, retrying early would only ignore its request, and waiting would hold the caller for minutes. In that case the busy response goes out immediately, which is what happens today for every busy response.

There is a lower bound too. A Retry-After of zero, or a date already in the past, would otherwise produce an instant resend or a negative delay, which Task.Delay rejects. I take the one-second pause the loop already uses as the minimum, and it also serves as the pause when the header is absent. So no header, zero seconds and a stale date all give one second, three seconds gives three, and six gives no retry.

The pause itself needs attention. Both loops call Thread.Sleep(1000) inside an async method. That holds a thread for the whole second, and RequestGetUri is awaited directly from the main view model, so the continuation probably lands on the UI thread and freezes it. Since waits can now be as long as five seconds, keeping the sleep would make that worse. Awaiting Task.Delay frees the thread in every case.

The sleep also runs after the last failed attempt, when nothing follows it. With 5 attempts of 10000 milliseconds that all time out, the present code spends five 10-second attempts and five 1-second pauses, about 55 seconds. Pausing only when another attempt follows gives four pauses, about 54 seconds. With a single attempt, which one of the tests uses, a failure comes back without the extra second.

Next is what to return after a mixed run. Suppose the first attempt gives 503 and the remaining ones time out. Returning null would throw away the only thing the server said, so I keep the most recent response and return it. Null then means that no attempt got any response at all. When a newer response arrives the older one is disposed, since nobody else holds a reference to it; the one that is returned is never disposed by the loop.

The request body matters more than before. PostRequest creates one HttpStringContent and PostRequest2 one StringContent, and each hands the same object to every attempt. Until now a resend only followed an attempt that had thrown. Now it can follow a complete exchange in which the body was fully sent, and I do not want to rely on either HTTP stack allowing a consumed content object to be sent again. Creating the content inside the delegate gives each attempt a fresh body from the already serialized payLoad, so the JSON is still produced once.

As for structure, I could add the status check to both loops separately. They are already near copies, though, and the new rules about bounds, disposal and the last response are easy to get subtly different in two places. A single generic loop, RunAttempts, works for both response types as long as each path supplies how to run one attempt and how to read the busy pause. SendRequest and SendRequest2 keep their signatures, so their GET call sites stay as they are.

What differs stays in the thin wrappers. SendRequest still creates a CancellationTokenSource per attempt and converts the WinRT operation with AsTask. SendRequest2 passes its delegate through, because the timeout comes from the client. Both libraries expose Retry-After as a nullable Delta and Date, so one method working on the numeric status, the delta and the date covers them. The timeout and exception log texts are kept, with the method name passed in, and a busy answer that qualifies for a retry gets its own warning line.

RequestGetUri goes through SendRequest as well, so a short link whose server answers 503 is now tried again before its URI is returned. That seems right, because a redirect target read from a busy answer is of little use. If the server stays busy, it still returns the URI of the last response, only later. The comments on null results, on the blocking call and on the shared body object have to follow the new behaviour.

A test should pin down a local server that answers 503 and then 200 with at least two attempts, expecting the success handler and two requests; a POST version should also check that the second body equals the first. Another should send Retry-After with a large value and expect exactly one request and the busy answer promptly. A third should use one attempt with a 503 and expect it immediately. A busy answer followed by a dropped connection should yield the busy answer, not null.

@@ -1,6 +1,7 @@
 /*
- * Sends API GET and POST requests described by an HttpHead and hands each response, or null after
- * every retry has failed, to an IResponseHandler. When no proxy server is configured, requests go
+ * Sends API GET and POST requests described by an HttpHead and hands each response, or null when no
+ * attempt got one, to an IResponseHandler. A 429 or 503 answer is tried again within the same
+ * attempt limit, after the wait the server asks for. When no proxy server is configured, requests go
  * through Windows.Web.Http: GetRequest and PostRequest build an HttpBaseProtocolFilter client and
  * retry through SendRequest. When a proxy server is set, GetRequest2 and PostRequest2 build a
  * System.Net.Http client whose handler carries the proxy and cookies, and retry through
@@ -125,7 +126,7 @@
             {
                 // SendRequest applies the timeout value to each attempt.
                 var response = await SendRequest(() => httpClient.GetAsync(new Uri(uri)), uri, maxRetries, timeout);
-                // SendRequest returns null after exhausting its retries, and the null-conditional
+                // SendRequest returns null when no attempt got a response, and the null-conditional
                 // chain turns that into a null result instead of an exception.
                 var location = response?.RequestMessage?.RequestUri;
 
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Runs the same dispatch as SendApiRequestAsync, but blocks the calling thread until the
-        /// request and the handler callback have finished.
+        /// request and the handler callback have finished. That includes the pauses between
+        /// attempts, each of which is at most _maxBusyPause.
         /// </summary>
         public static void SendApiRequestSync(HttpHead header, IResponseHandler responseHandler, int maxRetries = 5, int timeout = 10000)
         {
@@ -513,12 +515,16 @@
             serializeOption.IncludeFields = true;
             var payLoad = JsonSerializer.Serialize(header.PayLoad, serializeOption);
 
-            HttpStringContent httpContent = new HttpStringContent(payLoad, Windows.Storage.Streams.UnicodeEncoding.Utf8);
-            // The content type is set explicitly, because HttpStringContent would otherwise label
-            // the body as plain text.
-            httpContent.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue("application/json");
-            // The same content object is handed to every retry attempt made by SendRequest.
-            var response = await SendRequest(() => client.PostAsync(header.Uri, httpContent), header.Uri?.ToString(), maxRetries, timeout);
+            var response = await SendRequest(() =>
+            {
+                // Each attempt gets its own content object, because an attempt answered with a
+                // busy status has already sent its body in full.
+                HttpStringContent httpContent = new HttpStringContent(payLoad, Windows.Storage.Streams.UnicodeEncoding.Utf8);
+                // The content type is set explicitly, because HttpStringContent would otherwise
+                // label the body as plain text.
+                httpContent.Headers.ContentType = new Windows.Web.Http.Headers.HttpMediaTypeHeaderValue("application/json");
+                return client.PostAsync(header.Uri, httpContent);
+            }, header.Uri?.ToString(), maxRetries, timeout);
 
             responseHandler?.OnResponse(header, response);
         }
@@ -561,11 +567,13 @@
             serializeOption.IncludeFields = true;
             var payLoad = JsonSerializer.Serialize(header.PayLoad, serializeOption);
 
-            // This StringContent constructor sets both UTF-8 encoding and the application/json
-            // media type.
-            var content = new StringContent(payLoad, Encoding.UTF8, "application/json");
-
-            var response = await SendRequest2(() => client.PostAsync(header.Uri, content), header.Uri?.ToString(), maxRetries, timeout);
+            var response = await SendRequest2(() =>
+            {
+                // As in PostRequest, each attempt gets its own content object. This StringContent
+                // constructor sets both UTF-8 encoding and the application/json media type.
+                var content = new StringContent(payLoad, Encoding.UTF8, "application/json");
+                return client.PostAsync(header.Uri, content);
+            }, header.Uri?.ToString(), maxRetries, timeout);
 
             responseHandler?.OnResponse2(header, response);
         }
@@ -680,72 +688,105 @@
         }
 
         /// <summary>
-        /// Retries up to maxRetries times and cancels each attempt after timeout milliseconds. For
-        /// example, with 5 and 10000 the worst case is five 10-second attempts, each followed by a
-        /// 1-second pause, about 55 seconds before it returns null.
+        /// Pause after an attempt that got no response, and the shortest pause after a busy one.
+        /// </summary>
+        private static readonly TimeSpan _retryPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest wait accepted from a busy server. When the server asks for more, its response is
+        /// handed over without another attempt.
+        /// </summary>
+        private static readonly TimeSpan _maxBusyPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Makes up to maxRetries attempts and cancels each one after timeout milliseconds. For
+        /// example, with 5 and 10000, five timeouts take five 10-second attempts with four 1-second
+        /// pauses between them, about 54 seconds before it returns null.
         /// </summary>
         private static async Task<Windows.Web.Http.HttpResponseMessage?> SendRequest(Func<IAsyncOperationWithProgress<Windows.Web.Http.HttpResponseMessage, HttpProgress>> sendRequest, string uri, int maxRetries = 5, int timeout = 5000)
         {
-            Windows.Web.Http.HttpResponseMessage? resp = null;
+            return await RunAttempts("SendRequest", async () =>
+            {
+                using var cts = new CancellationTokenSource(timeout);
+                // AsTask with the token converts the WinRT operation, and the token cancels it,
+                // which shows up as TaskCanceledException.
+                return await sendRequest().AsTask(cts.Token);
+            },
+            response => GetBusyPause((int)response.StatusCode, response.Headers.RetryAfter?.Delta, response.Headers.RetryAfter?.Date),
+            uri, maxRetries, timeout);
+        }
+
+        /// <summary>
+        /// Same retry rules as SendRequest, for System.Net.Http. The caller's client applies the
+        /// timeout to each attempt.
+        /// </summary>
+        private static async Task<System.Net.Http.HttpResponseMessage?> SendRequest2(Func<Task<System.Net.Http.HttpResponseMessage>> sendRequest, string uri, int maxRetries = 5, int timeout = 5000)
+        {
+            // There is no per-attempt token here. Cancellation comes only from the client's
+            // Timeout, so the timeout parameter appears only in the log text.
+            return await RunAttempts("SendRequest2", sendRequest,
+                response => GetBusyPause((int)response.StatusCode, response.Headers.RetryAfter?.Delta, response.Headers.RetryAfter?.Date),
+                uri, maxRetries, timeout);
+        }
+
+        /// <summary>
+        /// Returns how long to wait before asking a busy server again, or null when the status is
+        /// not a busy one. Only 429 and 503 count, because with them the server declines the
+        /// request for now, which makes sending a POST again reasonable too.
+        /// </summary>
+        private static TimeSpan? GetBusyPause(int statusCode, TimeSpan? retryAfterDelta, DateTimeOffset? retryAfterDate)
+        {
+            if (statusCode != 429 && statusCode != 503)
+                return null;
+
+            // Retry-After holds either a number of seconds or a date. A missing header, zero
+            // seconds and a date in the past all end up at the normal pause.
+            var asked = retryAfterDelta ?? (retryAfterDate - DateTimeOffset.UtcNow) ?? _retryPause;
+            return asked > _retryPause ? asked : _retryPause;
+        }
+
+        /// <summary>
+        /// The attempt loop shared by both network paths. It ends at the first response that is not
+        /// busy, or whose requested wait is too long. Otherwise it returns the last response
+        /// received, or null when no attempt got one.
+        /// </summary>
+        private static async Task<TResponse?> RunAttempts<TResponse>(string caller, Func<Task<TResponse>> attempt, Func<TResponse, TimeSpan?> getBusyPause, string uri, int maxRetries, int timeout)
+            where TResponse : class, IDisposable
+        {
+            TResponse? resp = null;
 
             // With maxRetries of zero or less, the loop never runs and the method returns null
             // without sending anything.
             for (int i = 1; i <= maxRetries; i++)
             {
+                var pause = _retryPause;
                 try
                 {
-                    using var cts = new CancellationTokenSource(timeout);
-                    // AsTask with the token converts the WinRT operation, and the token cancels
-                    // it, which shows up as TaskCanceledException.
-                    var response = await sendRequest().AsTask(cts.Token);
+                    var response = await attempt();
+                    // An earlier busy response is kept until a newer one replaces it, so it can
+                    // still be returned when the later attempts fail.
+                    resp?.Dispose();
                     resp = response;
-                    break;
+
+                    var busyPause = getBusyPause(response);
+                    if (busyPause == null || busyPause > _maxBusyPause)
+                        break;
+
+                    pause = busyPause.Value;
+                    Logger.Write(LogLevel.WARN, $"{caller} server busy, pause: {pause},  uri: {uri}, tryCount: {i}");
                 }
                 catch (TaskCanceledException)
                 {
-                    Logger.Write(LogLevel.ERROR, $"SendRequest timeout: {timeout},  uri: {uri}, tryCount: {i}");
+                    Logger.Write(LogLevel.ERROR, $"{caller} timeout: {timeout},  uri: {uri}, tryCount: {i}");
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(LogLevel.ERROR, $"SendRequest Exception: {ex},  uri: {uri}, tryCount: {i}");
-                }
-                // The pause runs only after a failed attempt, the last one included. A success
-                // leaves the loop through break before reaching it.
-                Thread.Sleep(1000);
-            }
-
-            return resp;
-        }
-
-        /// <summary>
-        /// Same retry rules as SendRequest, for System.Net.Http. The caller's client applies the
-        /// timeout to each attempt.
-        /// </summary>
-        private static async Task<System.Net.Http.HttpResponseMessage?> SendRequest2(Func<Task<System.Net.Http.HttpResponseMessage>> sendRequest, string uri, int maxRetries = 5, int timeout = 5000)
-        {
-            System.Net.Http.HttpResponseMessage? resp = null;
-
-            for (int i = 1; i <= maxRetries; i++)
-            {
-                try
-                {
-                    // There is no per-attempt token here. Cancellation comes only from the
-                    // client's Timeout, so the timeout parameter appears only in the log text.
-                    var response = await sendRequest();
-                    resp = response;
-                    break;
-                }
-                catch (TaskCanceledException)
-                {
-                    Logger.Write(LogLevel.ERROR, $"SendRequest2 timeout: {timeout},  uri: {uri}, tryCount: {i}");
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(LogLevel.ERROR, $"SendRequest2 Exception: {ex},  uri: {uri}, tryCount: {i}");
-                }
-                // Pauses the current thread for one second between failed attempts, including
-                // after the last one.
-                Thread.Sleep(1000);
+                    Logger.Write(LogLevel.ERROR, $"{caller} Exception: {ex},  uri: {uri}, tryCount: {i}");
+                }
+
+                // Pauses only when another attempt follows, without holding a thread.
+                if (i < maxRetries)
+                    await Task.Delay(pause);
             }
 
             return resp;
